The call sound is loaded again from Resources each time it plays. Since the game plays it during play, that means a repeated asset lookup on a hot path. The clip should load only once for a given call sound choice, and again only after the player picks a different one.

Today PlayCallSound builds the path "Sounds/Call/Player-Call-Sound_" plus Controller.GetCallSoundIndex() and passes Resources.Load<AudioClip> of that path straight to PlayEffect. The comment above it says so: the load happens on every call. GameController triggers the call sound during play, probably more than once per session. The player's index, however, changes only in the character editor. So almost every call repeats a lookup that returns the same clip as the call before it. Resources.Load is not free, and it is the only per-call asset lookup among the effect methods. All the others play a clip that is already held in a field or passed in by the caller.

My plan is to keep the last path and the clip it produced in two private fields. On each call I build the path and compare it with the stored one. I load only when they differ, then play the stored clip. I key the cache on the path string rather than on the index because I do not need to assume what type GetCallSoundIndex returns (probably an int). The path is exactly what decides which asset loads, so keying on it stays correct whatever the index is. Preloading every call sound in Awake is another option, but it would load clips the player never picks and would have to know how many exist.

Some edge cases. The stored path starts as null, so the first call always loads. A missing asset gives null, and that null is stored as well. The next call with the same index then plays nothing, just as it does now, without searching again. A new index yields a new path, so a change in the editor is picked up on the next call. Holding the reference keeps the clip loaded, which is the intent. A test should check that two calls with index 2 load "Sounds/Call/Player-Call-Sound_2" once, and that switching to index 3 loads "Sounds/Call/Player-Call-Sound_3" once.

For example, with index 2 and three calls, the present code runs three loads of "Sounds/Call/Player-Call-Sound_2" and plays the clip three times. The new code runs one load and still plays the clip three times. The comment in the method has to be reworded, because it states that the load happens every time.

@@ -40,6 +40,11 @@
     AudioSource effectsSource;
     AudioSource drinkSource;
 
+    // The call sound clip last loaded and the Resources path it came from, so PlayCallSound loads
+    // again only after the call sound index changes.
+    string callSoundPath;
+    AudioClip callSoundClip;
+
     void Awake()
     {
         // Music and drinking get looping sources and effects a non-looping one; the order of the
@@ -184,9 +189,16 @@
     /// </summary>
     public void PlayCallSound()
     {
-        // With call sound index 2 this loads "Sounds/Call/Player-Call-Sound_2" from a Resources
-        // folder on every call; if there is no such clip, the load gives null and nothing plays.
-        PlayEffect(Resources.Load<AudioClip>("Sounds/Call/Player-Call-Sound_" + Controller.GetCallSoundIndex()));
+        // With call sound index 2 the path is "Sounds/Call/Player-Call-Sound_2"; the clip is loaded
+        // from a Resources folder only when the path differs from the last call's, so repeated calls
+        // reuse it. If there is no such clip, the load gives null and nothing plays.
+        string path = "Sounds/Call/Player-Call-Sound_" + Controller.GetCallSoundIndex();
+        if (path != callSoundPath)
+        {
+            callSoundPath = path;
+            callSoundClip = Resources.Load<AudioClip>(path);
+        }
+        PlayEffect(callSoundClip);
     }
 
     /// <summary>
